The icon for a construction acceleration boost is picked from single parts of its duration instead of its full length. A 90 minute boost gets the 30 minute icon, 25 hours gets the one hour icon, and 45 minutes or two days throws. Any boost length outside the standard set therefore shows a misleading picture or fails outright. Please make the icon reflect the whole duration: the longest standard boost that fits into it. Standard lengths must keep their current icons, and anything shorter than one minute must still be refused with the same exception.

The duration overload of GetAccelerationBoostIconId is a chain of eleven checks against duration.Minutes, duration.Hours and duration.Days. Those properties are components of a TimeSpan, not totals: Minutes is what is left after whole hours are taken out, and Hours is what is left after whole days. The chain therefore answers a question about how the duration would be printed, not about how long it is. The comment above it says as much, and gives 90 minutes and two days as examples of the result.

The order of the checks makes this worse, because minutes are examined first. A duration of 65 minutes has Minutes 5, so it gets icon 2, the same as a five minute boost, although it is longer than an hour. One day and one hour has Hours 1 and gets icon 6, so the day is ignored entirely. In each case the smaller part wins over the larger one, which is the opposite of what a player expects from a picture that stands for the size of a boost.

The other half of the problem is the exception at the end. Lengths whose components match nothing, such as 45 minutes, 2 hours or 2 days, fall through to it. The item overload passes on a TimeSpan built from BoostData.TimeSeconds, so the length comes from item data, and a new length there would probably surface as an exception in whatever screen asks for the icon. For something that only selects a picture, that is a harsh answer to a perfectly sensible duration.

I want the comparison to run on the whole TimeSpan, with the result being the icon of the longest standard boost that is not longer than the given one. Rounding down is the safe direction: the icon never promises more time than the boost gives. Choosing the nearest length instead would show a 50 minute boost as an hour, and it would need a rule for ties. Swapping the components for TotalMinutes and the like with exact equality would cure the wrong icons, but it would make 90 minutes throw and leave unusual lengths just as fragile.

With that rule, the pairs of duration and icon are better kept as data than as a chain of conditions. I put them in a private static array, BoostTiers, ordered from longest to shortest, so the method can walk it and return at the first tier that fits. Each entry is a small private struct holding a TimeSpan and an icon id. The icon id is written out instead of being derived from the position, because the ids presumably index artwork elsewhere and should not shift if someone inserts a tier. The order does matter to the lookup, so the comment on the array has to say so.

Take 90 minutes through both versions. Today Minutes is 30, so the sixth check returns 5. Under the new rule the day, twelve, eight and four hour tiers are all longer than the duration, the one hour tier fits, and the result is 6. Take two days: today Minutes and Hours are both 0 and Days is 2, so nothing matches and it throws. Under the new rule the first tier, one day, already fits and the result is 10.

The standard lengths must not move. Each of them equals its own tier, and because the comparison is greater-than-or-equal, it stops there: one minute gives 0, thirty minutes gives 5, one hour gives 6, one day gives 10. At the lower end, 59 seconds, zero and negative durations match no tier and still reach the existing throw, whose type and message stay as they are. There is no upper limit, so any length from a day upward gets icon 10.

A caller would notice two differences: composite lengths can return another icon, and lengths of a minute or more never throw. If some caller catches the exception to detect a nonstandard boost, it would lose that signal. I think this is unlikely for an icon lookup, but it is worth checking. The public signatures are unchanged, and both the opening comment and the summary on the method need to describe the new rule.

A test should pin all eleven standard durations to icons 0 through 10, since those are the values that must survive. Beyond that it should cover 65 and 90 minutes giving 6, 45 minutes giving 5, 25 hours and two days giving 10, and one tick below an hour still giving 5. Finally, 59 seconds and a negative span should throw.

@@ -1,7 +1,7 @@
 /*
  * Chooses icons for construction acceleration boosts and tells whether a user owns any timed
  * boost. The item overload reads BoostData.TimeSeconds and hands a TimeSpan to the duration
- * overload, which holds the single table of durations to icons.
+ * overload, which picks the longest entry of the BoostTiers table that fits into it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 {
     class BoostsHelper
     {
+        /// <summary>
+        /// Standard boost durations and their icons. Must stay ordered from longest to shortest,
+        /// because the lookup returns the first tier that fits.
+        /// </summary>
+        private static readonly BoostTier[] BoostTiers =
+        {
+            new BoostTier(TimeSpan.FromDays(1), 10),
+            new BoostTier(TimeSpan.FromHours(12), 9),
+            new BoostTier(TimeSpan.FromHours(8), 8),
+            new BoostTier(TimeSpan.FromHours(4), 7),
+            new BoostTier(TimeSpan.FromHours(1), 6),
+            new BoostTier(TimeSpan.FromMinutes(30), 5),
+            new BoostTier(TimeSpan.FromMinutes(15), 4),
+            new BoostTier(TimeSpan.FromMinutes(10), 3),
+            new BoostTier(TimeSpan.FromMinutes(5), 2),
+            new BoostTier(TimeSpan.FromMinutes(3), 1),
+            new BoostTier(TimeSpan.FromMinutes(1), 0)
+        };
+
         public static int GetAccelerationBoostIconId(BlackMarketItem item)
         {
             if (item.BoostData == null)
@@ -52,24 +71,29 @@
         }
 
         /// <summary>
-        /// Matches on a single component, not total length. 90 minutes has Minutes 30 and gives 5.
-        /// Two days has Days 2, so it throws.
+        /// Compares the total length and returns the icon of the longest tier that fits into it.
+        /// 90 minutes gives 6 and two days gives 10. Anything shorter than one minute throws.
         /// </summary>
         public static int GetAccelerationBoostIconId(TimeSpan duration)
         {
-            if (duration.Minutes == 1) return 0;
-            if (duration.Minutes == 3) return 1;
-            if (duration.Minutes == 5) return 2;
-            if (duration.Minutes == 10) return 3;
-            if (duration.Minutes == 15) return 4;
-            if (duration.Minutes == 30) return 5;
-            if (duration.Hours == 1) return 6;
-            if (duration.Hours == 4) return 7;
-            if (duration.Hours == 8) return 8;
-            if (duration.Hours == 12) return 9;
-            if (duration.Days == 1) return 10;
+            foreach (var tier in BoostTiers)
+            {
+                if (duration >= tier.Duration) return tier.IconId;
+            }
             
             throw new Exception("BoostItem unknown construction acceleration boost");
         }
+
+        private struct BoostTier
+        {
+            public readonly TimeSpan Duration;
+            public readonly int IconId;
+
+            public BoostTier(TimeSpan duration, int iconId)
+            {
+                Duration = duration;
+                IconId = iconId;
+            }
+        }
     }
 }
